Ball valves that a user places by hand do not reliably survive the automatic arrangement for extension units. If one sits on a free hotspot of a pipe that feeds only extension units, it is deleted and an automatic valve takes its place. If it sits between hotspots, the pipe ends up with two valves. A hand-placed valve on such a pipe should stay where it is and count as that pipe's valve, so no automatic one is added. Placing a valve for one pipe should also never delete a valve set for another pipe, or land on the same hotspot.

The trouble is in the step that puts an automatic valve on a pipe. SetAutomaticBallValveOnPipe collects the pipe's available hotspots and then calls RemoveAllExtraBallvalvesOnPipe, which walks every valve in the system and deletes each one that overlaps one of those hotspots. It never looks at the Automatic flag. A valve the user put there on purpose is treated as "mess and error", to use the comment's own words, and the first available hotspot then gets a new valve.

A concrete case shows it. Take a pipe with one line from (2, 5) to (8, 5), a branch at (2, 5), and visible hotspots at (2, 5), (4, 5) and (6, 5) in that order. The branch removes the first hotspot, which leaves (4, 5) and (6, 5). A hand-placed valve at (6, 5) matches the second one, so today it is deleted and the automatic valve goes to (4, 5). The user's choice of position is lost.

The opposite failure appears when the user's valve is not on a hotspot. With the same pipe and a hand-placed valve at (5.3, 5), no hotspot matches, so the valve survives, but the code does not notice that the pipe already has one. It still places an automatic valve at (4, 5), and the drawing shows two valves on one pipe. Both failures have one cause: nothing asks whether this pipe already carries a valve placed by the user.

So I want that question asked directly, before any placing. If the answer is yes, SetAutomaticBallValveOnPipe returns and the system stays as it is. In both examples the result is then a single valve, at (6, 5) or at (5.3, 5), exactly where the user put it. With no hand-placed valve and no other valve on its hotspots, the same pipe still gets its automatic valve at (4, 5).

The smallest alternative is to skip non-automatic valves in the deleting loop. That saves the valve at (6, 5), but the new one still goes to (4, 5), so it turns the first failure into the second. Another option is to move the automatic valve onto the user's position and flag it Automatic, but then a hand-placed valve quietly becomes one that a later run may erase. Leaving the user's object untouched is the only variant that respects it.

To recognise a valve between hotspots I need a test for whether a point lies on a pipe line. That test already exists, written inline in FindAllHotpotsForPipeLine: the fixed coordinate is compared through MathUtils and the running one by an inclusive range, with the two ends swapped for reversed lines. I pull it out into IsPointOnPipeLine and let the hotspot search call it too. Two separate versions of that reversed-line logic would be an easy place for them to drift apart.

The extraction has to keep the hotspot results exactly as they are. For a vertical line from y 5 down to y 2, the present reversed condition accepts realY from 2 to 5 inclusive. The shared test picks 2 as the lower bound and 5 as the upper one and uses the same >= and <=. A line that is not vertical still goes through the horizontal comparison, so nothing changes for a line the present code classes that way.

The range check along the line has no tolerance, while the match between a valve and a hotspot does, because it goes through MathUtils on both axes. A valve snapped to a hotspot at the very end of a line could differ by rounding and fall just outside the range. For that reason I check the free hotspots first and only then the line itself. Any hand-placed valve that today's code would delete is therefore recognised as belonging to the pipe.

The ends of a pipe need care. A valve sitting exactly on a branch or solenoid is at a place where pipes probably meet, and its position says nothing about which one it serves. Today such a hotspot is already taken out of the available list, so the valve there is left alone and the pipe still gets its own. I keep that outcome by not crediting a valve to the pipe when a fitting occupies the same point.

That check needs the same set of fittings that RemoveOccupiedHotspots goes through: all branches, plus solenoids only when threePipe is set. I gather them in one helper and have both places use it, so the threePipe rule stays in one spot. Likewise the position comparison, including the detail that a branch may match by x and y as well as by XPos and YPos, moves out of HotspotOccupiedByImageObject into its own function. RemoveOccupiedHotspots still drops at most one hotspot per fitting, as it does now.

With the deleting loop gone, I have to think about what else it was doing. Automatic valves from earlier runs are probably cleared before placement starts, so any automatic valve met here was set moments ago for a different pipe. If two pipes cross at a shared free hotspot, the present code deletes the first pipe's valve while handling the second. With the deletion gone and nothing in its place, two valves would stack on that point instead.

So hotspots that already hold a valve are taken out of the list before the first one is used. Suppose a crossing pipe has just received its automatic valve at (4, 5). Today the horizontal pipe deletes that valve and puts its own at (4, 5), leaving one valve for two pipes. Afterwards the first valve stays and the horizontal pipe uses (6, 5). If no hotspot remains, the list is empty and the method goes on to whatever it does for a pipe without one.

Some limits I accept. A hand-placed valve on the crossing point of two pipes counts for both, because position is the only thing that ties it to either. I also look only at the pipe that would receive the valve, not at pipes further down: a valve on one child branch does not close off its siblings, and deciding when several together are enough is a separate rule. ArrangeBallValves still does not descend below a pipe that feeds only extension units, and its summary should say so for the hand-placed case as well.

Tests should pin the two main cases, on a hotspot and between hotspots, by checking that the same valve object is still present, still not Automatic, and alone on the pipe. A repeat with the line drawn from (8, 5) to (2, 5) covers the reversed branch, and a vertical line covers the other axis. Beyond that I want a valve on the branch at (2, 5), which must not suppress the automatic one, a valve at (4, 6), which must not count either, and two crossing pipes that each end up with their own valve. A pipe with no valves at all should still get its automatic valve on the first free hotspot.

@@ -6,6 +6,8 @@
     /***************
      * This class handles setting up automatic ball valves in the system for extended units.
      * Automatic ball valves are placed on the pipes that feed only extension units.
+     * Ball valves placed by hand are never moved or removed here; a pipe that already has one
+     * on it gets no automatic ball valve.
      ***/
     class ExtensionHelper
     {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Walks down the tree and places one valve per highest subtree that feeds only extension
-        /// units; it does not descend below a node that has received a valve.
+        /// units; it does not descend below such a node, whether its pipe receives a valve now or
+        /// already has one that was placed by hand.
         /// </summary>
         private static void ArrangeBallValves(TCanvas canvas, TSystem system, UnitExtensionCountersTreeNode unitExtensionCountersTreeNode) {
 
@@ -134,6 +137,7 @@
                 if (isNodeExtensionOnly && !isSharingParentPipe) {
 
                     // Set the ball valve on the branch that feeds ALL these grand/great grandchildren
+                    // (nothing is added when the user has already put one on that pipe)
                     SetAutomaticBallValveOnPipe(canvas, system, unitExtensionCountersTreeNode.ThisLevelPipe);
 
                 }
@@ -391,8 +395,14 @@
             // first see if we can use any 'hotspots'
             List<TSelectArea> allAvailableHotspots = FindAllAvailableHotSpotsForPipe(canvas, system, inputPipe);
 
-            // Clean up any mess and error ball valve locations
-            RemoveAllExtraBallvalvesOnPipe(system, allAvailableHotspots);
+            // A ball valve placed by hand already does the job for this pipe, so leave it where it is
+            // and don't add a second one.
+            if (IsHandPlacedBallValveOnPipe(system, inputPipe, allAvailableHotspots)) {
+                return;
+            }
+
+            // Any other ball valve on these hotspots was set for a different pipe, so keep off its spot
+            RemoveHotspotsHoldingBallValves(system, allAvailableHotspots);
 
             // If we have at least one hotspot available, use the first one for the ball valve
             if (allAvailableHotspots.Count > 0) {
@@ -453,29 +463,67 @@
             system.BallValves.Add(newBallValve);
         }
 
-        // This checks all the given hotspots and erases any existing ball valves that
-        // are at any of those places
-        private static void RemoveAllExtraBallvalvesOnPipe(TSystem system, List<TSelectArea> allAvailableHotspots) {
-            // Deletes every valve, manual or automatic, that sits exactly on one of the free
-            // hotspots.
-            List<TBallValve> ballValvesToDelete = new List<TBallValve>();
-
-            // Get the ball valves
+        /// <summary>
+        /// Tells whether the user has already put a ball valve on the given pipe, on one of its free
+        /// hotspots or anywhere else along its lines. For example, on a line from (2, 5) to (8, 5)
+        /// valves at (4, 5) and (5.3, 5) both count, but a valve at (4, 6) does not.
+        /// </summary>
+        private static bool IsHandPlacedBallValveOnPipe(TSystem system, TPipe inputPipe, List<TSelectArea> allAvailableHotspots) {
+            List<TImageObject> fittings = FindFittingsOccupyingPipes(system);
+
+            foreach (var objectTemp in system.BallValves) {
+                TBallValve ballValve = objectTemp as TBallValve;
+
+                // Automatic valves that exist at this point were set in this same run for other pipes
+                if (ReferenceEquals(ballValve, null) || ballValve.Automatic) {
+                    continue;
+                }
+
+                // Check the hotspots first, they are matched with the MathUtils tolerance on both
+                // axes, so a valve snapped to the very end of a pipe line isn't missed.
+                TSelectArea overlappingHotspot = HotspotOccupiedByImageObject(allAvailableHotspots, ballValve);
+                if (!ReferenceEquals(overlappingHotspot, null)) {
+                    return true;
+                }
+
+                // Otherwise it may sit between the hotspots.  A valve right on a branch or solenoid
+                // doesn't count, because we can't tell which of the connected pipes it's meant for.
+                if (IsBallValveOnPipeLines(inputPipe, ballValve) && !IsBallValveOnFitting(fittings, ballValve)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // This returns true when the ball valve lies on any of the lines that make up the pipe
+        private static bool IsBallValveOnPipeLines(TPipe inputPipe, TBallValve ballValve) {
+            foreach (var pipeLineTemp in inputPipe.PipeLines) {
+                TPipeLine pipeLine = pipeLineTemp as TPipeLine;
+                if (!ReferenceEquals(pipeLine, null) && IsPointOnPipeLine(pipeLine, ballValve.XPos, ballValve.YPos)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // This returns true when the ball valve is at the same place as one of the given fittings
+        private static bool IsBallValveOnFitting(List<TImageObject> fittings, TBallValve ballValve) {
+            foreach (TImageObject fitting in fittings) {
+                if (IsImageObjectAtPoint(fitting, ballValve.XPos, ballValve.YPos)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // This drops every hotspot that already holds a ball valve, so that two valves never end up
+        // on the same hotspot.  The ball valves themselves are left alone.
+        private static void RemoveHotspotsHoldingBallValves(TSystem system, List<TSelectArea> allAvailableHotspots) {
             foreach (var objectTemp in system.BallValves) {
                 TBallValve ballValve = objectTemp as TBallValve;
                 if (!ReferenceEquals(ballValve, null)) {
-
-                    // If any of the ball valves are at any of the hotspots then delete the ball valve
-                    TSelectArea overlappingHotspot = HotspotOccupiedByImageObject(allAvailableHotspots, ballValve);
-                    if (!ReferenceEquals(overlappingHotspot, null)) {
-                        ballValvesToDelete.Add(ballValve);
-                    }
-                }
-            }
-
-            // Remove the ball valves that will be replaced with new ones.
-            foreach (TBallValve ballValve in ballValvesToDelete) {
-                system.BallValves.Remove(ballValve);
+                    allAvailableHotspots.RemoveAll(selectArea => IsImageObjectAtPoint(ballValve, selectArea.realX, selectArea.realY));
+                }
             }
         }
 
@@ -502,14 +550,24 @@
 
         private static void RemoveOccupiedHotspots(TSystem system, List<TSelectArea> allAvailableHotspots) {
 
+            // Each fitting takes up at most one hotspot
+            foreach (TImageObject fitting in FindFittingsOccupyingPipes(system)) {
+                TSelectArea overlappingHotspot = HotspotOccupiedByImageObject(allAvailableHotspots, fitting);
+                if (!ReferenceEquals(overlappingHotspot, null)) {
+                    allAvailableHotspots.Remove(overlappingHotspot);
+                }
+            }
+        }
+
+        // This collects the branches and solenoids, the objects that take up a place on the pipes
+        private static List<TImageObject> FindFittingsOccupyingPipes(TSystem system) {
+            List<TImageObject> fittings = new List<TImageObject>();
+
             // Loop thru the branches
             foreach (var branchTemp in system.Branches) {
                 TBranchImageLocation branch = branchTemp as TBranchImageLocation;
                 if (!ReferenceEquals(branch, null)) {
-                    TSelectArea overlappingHotspot = HotspotOccupiedByImageObject(allAvailableHotspots, branch);
-                    if (!ReferenceEquals(overlappingHotspot, null)) {
-                        allAvailableHotspots.Remove(overlappingHotspot);
-                    }
+                    fittings.Add(branch);
                 }
             }
 
@@ -518,13 +576,11 @@
                 foreach (var imageObject in system.DrawingObjects) {
                     TSolenoid solenoid = imageObject as TSolenoid;
                     if (!ReferenceEquals(solenoid, null)) {
-                        TSelectArea overlappingHotspot = HotspotOccupiedByImageObject(allAvailableHotspots, solenoid);
-                        if (!ReferenceEquals(overlappingHotspot, null)) {
-                            allAvailableHotspots.Remove(overlappingHotspot);
-                        }
-                    }
-                }
-            }
+                        fittings.Add(solenoid);
+                    }
+                }
+            }
+            return fittings;
         }
                 
         // Inspects the given collection for a selection hotspot that overlaps the given location
@@ -534,31 +590,30 @@
             TSelectArea foundMatchingHotSpot = null;
             foreach (TSelectArea selectArea in allAvailableHotspots) {
 
-                // Understand that the branch is a TImageObject, but it
-                // also has 'x' and 'y' besides 'XPos' and 'YPos'
-                // so, we need to check both here
-                TBranchImageLocation branchImageLocation = imageObject as TBranchImageLocation;
-                if (!ReferenceEquals(branchImageLocation, null) && MathUtils.Equals(selectArea.realX, branchImageLocation.x) && MathUtils.Equals(selectArea.realY, branchImageLocation.y)) {
+                if (IsImageObjectAtPoint(imageObject, selectArea.realX, selectArea.realY)) {
                     foundMatchingHotSpot = selectArea;
                     break;
                 }
-                if (MathUtils.Equals(selectArea.realX, imageObject.XPos) && MathUtils.Equals(selectArea.realY, imageObject.YPos)) {
-                    foundMatchingHotSpot = selectArea;
-                    break;
-
-                }
             }
             return foundMatchingHotSpot;
+        }
+
+        // This returns true when the image object is located at the given point
+        private static bool IsImageObjectAtPoint(TImageObject imageObject, float x, float y) {
+
+            // Understand that the branch is a TImageObject, but it
+            // also has 'x' and 'y' besides 'XPos' and 'YPos'
+            // so, we need to check both here
+            TBranchImageLocation branchImageLocation = imageObject as TBranchImageLocation;
+            if (!ReferenceEquals(branchImageLocation, null) && MathUtils.Equals(x, branchImageLocation.x) && MathUtils.Equals(y, branchImageLocation.y)) {
+                return true;
+            }
+            return MathUtils.Equals(x, imageObject.XPos) && MathUtils.Equals(y, imageObject.YPos);
         }
 
         // Iterate thru the hotspots that are on the screen and see if any are on top of
         // the given input pipe line.  Compare using MathUtil since they're both floats.
         private static void FindAllHotpotsForPipeLine(TCanvas canvas, List<TSelectArea> hotspotsCollection, TPipeLine inputPipeLine) {
-
-            // Get the info to compare
-            bool isInputPipeLineVertical = IsPipeLineVertical(inputPipeLine);
-            bool isInputPipeLineVerticalReverse = IsVerticalPipeLineReverse(inputPipeLine);
-            bool isInputPipeLineHorizontalReverse = IsHorizontalPipeLineReverse(inputPipeLine);
 
             // Iterate
             foreach (var selectAreaTemp in canvas.SelectHotspots) {
@@ -577,27 +632,32 @@
                     continue;
                 }
 
-                // If the input pipe is vertical and the hotspot is the same 'X' value
-                if (isInputPipeLineVertical && MathUtils.Equals(selectArea.realX, inputPipeLine.PipeStart.X)) {
-                    
-                    // We have to be carful here between normal and reverse pipe lines.
-                    if (!isInputPipeLineVerticalReverse && (selectArea.realY >= inputPipeLine.PipeStart.Y && selectArea.realY <= inputPipeLine.PipeEnd.Y) ||
-                         isInputPipeLineVerticalReverse && (selectArea.realY >= inputPipeLine.PipeEnd.Y && selectArea.realY <= inputPipeLine.PipeStart.Y)) {
-
-                        hotspotsCollection.Add(selectArea);
-                    }
-                }
-                else if (!isInputPipeLineVertical && MathUtils.Equals(selectArea.realY, inputPipeLine.PipeStart.Y)) {
-
-                    // We have to be carful here between normal and reverse pipe lines.
-                    if (!isInputPipeLineHorizontalReverse && (selectArea.realX >= inputPipeLine.PipeStart.X && selectArea.realX <= inputPipeLine.PipeEnd.X) ||
-                         isInputPipeLineHorizontalReverse && (selectArea.realX >= inputPipeLine.PipeEnd.X && selectArea.realX <= inputPipeLine.PipeStart.X)) {
-
-                        hotspotsCollection.Add(selectArea);
-                    }
-                }
-            }
-
+                // Keep the hotspot if it lies on the pipe line
+                if (IsPointOnPipeLine(inputPipeLine, selectArea.realX, selectArea.realY)) {
+                    hotspotsCollection.Add(selectArea);
+                }
+            }
+
+        }
+
+        // This returns true when the given point lies on the pipe line, both ends included
+        private static bool IsPointOnPipeLine(TPipeLine inputPipeLine, float x, float y) {
+
+            // We have to be careful here between normal and reverse pipe lines.
+            if (IsPipeLineVertical(inputPipeLine)) {
+
+                // The point needs the same 'X' value, and a 'Y' value between the two ends
+                bool isVerticalReverse = IsVerticalPipeLineReverse(inputPipeLine);
+                float lowerY = isVerticalReverse ? inputPipeLine.PipeEnd.Y : inputPipeLine.PipeStart.Y;
+                float upperY = isVerticalReverse ? inputPipeLine.PipeStart.Y : inputPipeLine.PipeEnd.Y;
+                return MathUtils.Equals(x, inputPipeLine.PipeStart.X) && y >= lowerY && y <= upperY;
+            }
+
+            // The point needs the same 'Y' value, and an 'X' value between the two ends
+            bool isHorizontalReverse = IsHorizontalPipeLineReverse(inputPipeLine);
+            float lowerX = isHorizontalReverse ? inputPipeLine.PipeEnd.X : inputPipeLine.PipeStart.X;
+            float upperX = isHorizontalReverse ? inputPipeLine.PipeStart.X : inputPipeLine.PipeEnd.X;
+            return MathUtils.Equals(y, inputPipeLine.PipeStart.Y) && x >= lowerX && x <= upperX;
         }
 
         // This returns true when we're dealing with a vertical pipe
